Management units can be inserted and deleted in batches inside one transaction, but updates only work one unit at a time with no transaction. That means a caller who edits several units can end up with only some of them saved. There is also no way to hand over a mixed list of new and already stored units and have each one inserted or updated as needed. Single updates also raise no events, while single inserts do.

Wanted: a transactional batch update, a transactional batch save that picks insert or update per item, and before/after events around a single update.

The class covers the basic operations against the stored procedures. Both forms of Inserir, and the list form of Excluir, start a transaction with IniciarTransacao. They finish it with FinalizarTransacao and close the connection in a finally block. Atualizar is the exception. It has only a single-record form. It builds its own clsAcessoDados with the parameterless constructor when none is assigned, clears the parameters, binds the three fields and runs dbo.pa_Unid_gestora. It does this without any transaction. A caller that changes the names of ten units has to loop over Atualizar. Each call commits on its own, so a failure on the seventh leaves six already changed.

The gap is therefore a missing operation, not a fault in the existing ones. The list insert shows the pattern to copy. It picks the shared or a new object with the Conexao.Default constructor, starts the transaction, and runs Parametros.Clear before each item. It then assigns the three private fields from the item and binds them. I want the batch update to look the same, with dbo.pa_Unid_gestora in place of dbo.pi_Unid_gestora. The rethrow of a plain Exception carrying only the message stays, and so does FecharConexao in finally. Copying each item into this instance's fields is awkward, because the instance ends up holding the last item. But the header comment documents it as the behaviour of every batch method. Breaking the pattern for one new method would make the class less predictable, not more.

The second need comes from how callers work with lists. Someone holding a list from a form usually does not know which units are new. Today they must call the static Existe for each one and then split the list. Existe builds its own clsAcessoDados outside any transaction. So the check cannot see rows written earlier in the same batch, and the whole thing is no longer atomic. A batch save has to run the existence check through the same control object, inside the transaction, before it decides between pa and pi.

For that check I reuse the same procedure Existe calls, dbo.pc_Unid_gestora_Existe. I bind it the same way: an @nu_cnpj parameter and a ReturnValue parameter of SqlDbType.Bit with ParameterDirection.ReturnValue, then a read of Parametros["ReturnValue"].Value.ToString() compared with "1". Existe itself builds parameter names from the hashtable keys, and the callers pass the key "nu_cnpj". That shows the procedure takes @nu_cnpj, so binding that name directly is safe. I put this in a private static helper that takes the control and the CNPJ. It clears the parameters before and after, so the ReturnValue parameter cannot leak into the following pa or pi call. I considered calling Existe with a hashtable instead. That would create a second data-access object outside the transaction, which is exactly what must be avoided. Changing Existe's signature would break its callers, so Existe stays as it is.

Binding the CNPJ for the check uses the SqlDbType.VarChar overload, not the ToString form that Existe uses. With that overload a null CNPJ is handled the same way the insert handles it, and no NullReferenceException is thrown while binding. A null key will most likely make the procedure report that the row does not exist. The later pi call would then fail and roll the whole batch into the usual rethrown Exception, which matches what the list insert does today with bad data.

One example shows the difference. Take a list with two items that share the CNPJ held in repetido, named "Primeira" and "Segunda". Today, new UnidGestora().Inserir(lista, new Hashtable()) throws on the second pi call. The test for that case expects the throw, and then expects Existe to report false for repetido, so nothing was kept. With the batch save, the first item's check returns something other than "1", so dbo.pi_Unid_gestora inserts "Primeira". The second item's check runs on the same transaction and sees that row, so it returns "1". dbo.pa_Unid_gestora then renames the row to "Segunda". The transaction finishes with one row for repetido named "Segunda", and the instance is left with nuCnpj = repetido and nmUnidgestora = "Segunda". The list insert keeps its current behaviour, so that test still holds.

For the batch update, take two stored units A and B. The list carries new names, and B's superior CNPJ points at a value the procedure rejects. Today two separate Atualizar calls would leave A renamed and then throw for B. With the batch update, both run inside one transaction. The exception is rethrown before FinalizarTransacao, and the finally block closes the connection. Whether the open transaction is rolled back on close depends on clsAcessoDados. That is probably so, since the list insert relies on the same path and its test expects nothing to be stored after a failure.

The third part is events. Inserir raises AntesDeInserir before clearing the parameters and DepoisDeInserir after the procedure runs. Atualizar raises nothing, so code that keeps a related table in step with inserts has no hook for updates. I add AntesDeAtualizar and DepoisDeAtualizar with delegates of the same shape, taking the clsAcessoDados and the UnidGestora. The single Atualizar raises them in the same spots as Inserir. The before-event fires after the control is chosen and before Parametros.Clear, so anything a handler binds is cleared away before pa runs. The after-event fires after the procedure runs. The existing delegate comment says the handlers receive the object after IniciarTransacao. That is not true for updates, because Atualizar starts no transaction. The comment on the new delegates says so plainly, so nobody assumes the handler's work is atomic with the update.

I keep the batch methods free of events, as the list insert is. Its comment states explicitly that its events are not raised. Firing update events per item in the batch while inserts stay silent would be inconsistent. It would also raise the question of which event the save path should raise for each item.

The single Atualizar still starts no transaction and does not close the connection. Callers that assign a shared AcessoDados and call Atualizar repeatedly keep the behaviour they depend on. The existing comment in Atualizar about the shared object keeping its state stays true, and I leave it as it is.

Some comments have to change with this. The header says both inserts and the list delete run inside a transaction. It must now name the batch update and batch save as well. The comment on the acessoDados field says the inserts and the list delete close a shared object's connection in their finally blocks. The two new batch methods do the same, so that sentence must list them too. Otherwise a caller with a shared object would be surprised to find it closed.

Tests should pin down a few things. A batch update of two stored units changes both, and the instance is left holding the second. A batch update that fails on its second item leaves the first unchanged, checked by querying the name afterwards. A batch save over one stored and one new unit ends with both present and the stored one's name changed. A batch save with two items sharing a CNPJ ends with a single row carrying the last name. Subscribing to AntesDeAtualizar and DepoisDeAtualizar on a single Atualizar calls each once and passes the same instance.

@@ -1,8 +1,10 @@
 /*
  * Maps one management-unit record of three string fields to stored procedures through
  * clsAcessoDados, covering insert, update, delete, an existence check and search. Instance methods
- * use the assigned AcessoDados or create their own. Both inserts and the list delete run inside a
- * transaction and close the connection in finally. The batch methods copy each list item into this
+ * use the assigned AcessoDados or create their own. Both inserts, the list update, the list save
+ * (which inserts or updates each item depending on whether its key already exists) and the list
+ * delete run inside a transaction and close the connection in finally. The batch methods copy each
+ * list item into this
  * instance's fields before binding parameters, so the instance is left holding the last item
  * processed. Every method except Existe rethrows failures as a plain Exception that carries only
  * the original message.
@@ -24,6 +26,15 @@
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, UnidGestora u);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, UnidGestora u);
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+        /// <summary>
+        /// Raised only by the single-record Atualizar. Both handlers receive the data-access object
+        /// used for the update, but no transaction has been started on it, so work done in a
+        /// handler is not atomic with the update.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, UnidGestora u);
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, UnidGestora u);
         #region Atributes
         /// <summary>
         /// Column name of the primary key, matching the NuCnpj property that carries the
@@ -34,7 +45,8 @@
             }; 
         /// <summary>
         /// When this is null, each instance method builds its own object. When it is set, the
-        /// inserts and the list delete close its connection in their finally blocks.
+        /// inserts, the list update, the list save and the list delete close its connection in
+        /// their finally blocks.
         /// </summary>
         clsAcessoDados acessoDados = null; 
         string nuCnpj = null; 
@@ -155,15 +167,51 @@
                 // closed here; a shared AcessoDados keeps whatever state the caller gave it, less
                 // the parameters of its earlier calls.
                 clsAcessoDados control = (acessoDados == null) ? new clsAcessoDados() : acessoDados;
+                if (AntesDeAtualizar != null) {
+                    AntesDeAtualizar(control, this);
+                }
+                // As in Inserir, clearing happens after AntesDeAtualizar, so parameters a handler
+                // added do not reach dbo.pa_Unid_gestora.
                 control.Parametros.Clear();
                 control._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 control._ixvivexAddParametro("@nm_unidgestora", SqlDbType.VarChar, nmUnidgestora);
                 control._ixvivexAddParametro("@nu_cnpjsuperior", SqlDbType.VarChar, nuCnpjsuperior);
                 control._ixvivexExecProcedure("dbo.pa_Unid_gestora");
-            }
-            catch (Exception e) {
-                throw new Exception(e.Message);
-            }
+                if (DepoisDeAtualizar != null) {
+                    DepoisDeAtualizar(control, this);
+                }
+            }
+            catch (Exception e) {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Updates each list item by its NuCnpj, all within one transaction, so either every item
+        /// is updated or none is. The AntesDeAtualizar and DepoisDeAtualizar events are not raised
+        /// on this path.
+        /// </summary>
+        public void Atualizar(List<UnidGestora> ListUnidGestora) {
+            clsAcessoDados control = (acessoDados == null) ? new clsAcessoDados(clsAcessoDados.Conexao.Default) : acessoDados;
+            try {
+                control.IniciarTransacao();
+                for (int i = 0; i < ListUnidGestora.Count; i++) {
+                    control.Parametros.Clear();
+                    this.nuCnpj = ListUnidGestora[i].NuCnpj;
+                    this.nmUnidgestora = ListUnidGestora[i].NmUnidgestora;
+                    this.nuCnpjsuperior = ListUnidGestora[i].NuCnpjsuperior;
+                    control._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                    control._ixvivexAddParametro("@nm_unidgestora", SqlDbType.VarChar, nmUnidgestora);
+                    control._ixvivexAddParametro("@nu_cnpjsuperior", SqlDbType.VarChar, nuCnpjsuperior);
+                    control._ixvivexExecProcedure("dbo.pa_Unid_gestora");
+                }
+                control.FinalizarTransacao();
+            }
+            catch (Exception e) {
+                throw new Exception(e.Message);
+            } 
+            finally {
+                control.FecharConexao();
+            }   
         }
         /// <summary>
         /// Deletes by the current NuCnpj only. It uses the parameterless constructor and opens no
@@ -205,6 +253,50 @@
             }   
         }
         /// <summary>
+        /// Inserts each list item whose NuCnpj does not exist yet and updates the others, all
+        /// within one transaction. The existence check runs on the same data-access object, so it
+        /// sees items written earlier in the same call: two items with the same NuCnpj end as one
+        /// row holding the later item's values. No insert or update events are raised.
+        /// </summary>
+        public void Salvar(List<UnidGestora> ListUnidGestora) {
+            clsAcessoDados control = (acessoDados == null) ? new clsAcessoDados(clsAcessoDados.Conexao.Default) : acessoDados;
+            try {
+                control.IniciarTransacao();
+                for (int i = 0; i < ListUnidGestora.Count; i++) {
+                    bool existente = ExisteNaTransacao(control, ListUnidGestora[i].NuCnpj);
+                    control.Parametros.Clear();
+                    this.nuCnpj = ListUnidGestora[i].NuCnpj;
+                    this.nmUnidgestora = ListUnidGestora[i].NmUnidgestora;
+                    this.nuCnpjsuperior = ListUnidGestora[i].NuCnpjsuperior;
+                    control._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                    control._ixvivexAddParametro("@nm_unidgestora", SqlDbType.VarChar, nmUnidgestora);
+                    control._ixvivexAddParametro("@nu_cnpjsuperior", SqlDbType.VarChar, nuCnpjsuperior);
+                    control._ixvivexExecProcedure(existente ? "dbo.pa_Unid_gestora" : "dbo.pi_Unid_gestora");
+                }
+                control.FinalizarTransacao();
+            }
+            catch (Exception e) {
+                throw new Exception(e.Message);
+            } 
+            finally {
+                control.FecharConexao();
+            }   
+        }
+        /// <summary>
+        /// Runs dbo.pc_Unid_gestora_Existe through the given object, so the check takes part in
+        /// its open transaction. The parameters are cleared before and after, so the return-value
+        /// parameter never reaches the next procedure.
+        /// </summary>
+        private static bool ExisteNaTransacao(clsAcessoDados control, string cnpj) {
+            control.Parametros.Clear();
+            control._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, cnpj);
+            control._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
+            control._ixvivexExecProcedure("dbo.pc_Unid_gestora_Existe");
+            bool existe = ((control.Parametros["ReturnValue"].Value.ToString() == "1") ? true : false);
+            control.Parametros.Clear();
+            return existe;
+        }
+        /// <summary>
         /// With an empty hashtable it returns false without creating a data-access object. This
         /// method has no try block, so its errors propagate unchanged.
         /// </summary>
